Switching a message to HTML keeps the selected range but nothing else about where the user was. A selection made backwards can come back with the wrong end moving under Shift and the arrow keys, and a long message can jump to another part. After the switch the user should find the same selection direction and roughly the same scroll position, and failing to keep the scroll position must never stop the switch.

Before setting `BodyFormat` to `olFormatHTML`, `MakeMessageHtml` remembers two numbers, the start and the end of the selection, and writes them back afterwards. That covers the invalid index the comment talks about, but a range is only part of what the user sees. Which end of the selection moves is never read, and neither is how far the window is scrolled. Whatever Word leaves after the format change is what the user gets, and since the body is probably laid out again, both can easily be wrong.

Take a message with characters 10 to 25 selected by dragging from 25 back to 10, in a window scrolled to 60 percent. Under the present lines the selection returns as 10 to 25, but nothing says that the start was the active end, so Shift with an arrow key may move the end at 25 instead. The scroll position is whatever the conversion leaves, perhaps the top. Under the new lines `StartIsActive` is read as true and set again once the range is back, and the window is put back to 60. With a plain insertion point at 10, start and end are equal, so the direction is left alone and only the scroll position is restored as well.

Order matters here. Everything has to be captured before the format changes, for the same reason the selection already is. On the way back the range comes first, because a direction only makes sense on a range that exists, and the scroll position comes last, because changing the selection can itself move the view. I considered scrolling the selection into view instead, which needs no saved value, but a user who has scrolled away from the caret to read would then be moved, which is the very jump I want to avoid. `VerticalPercentScrolled` is a whole percentage, so on a very long message the result is close rather than exact, and HTML may change the message's height as well. That is good enough for staying in place.

The scroll position is a convenience, while the conversion is the job. An editor hosted in Outlook may not always offer a window that can be read or scrolled, so I keep both accesses in small private helpers that swallow a failure. If reading fails there is no value, and restoring then does nothing. The direction is read from the same `Selection` object that the method already depends on, so I give it no such protection.

The class is bound to its service interfaces, so I keep the method's signature and callers need no change. A test should pin down that a backwards range ends with `StartIsActive` set, that a forward range and an insertion point never set it, that the saved percentage is written after the selection, and that a throwing `ActiveWindow` still leaves the message in HTML with its range restored.

@@ -98,6 +98,8 @@
             // leave it pointing at an invalid position.
             var saveSelectionStart = messageEditor.Application.Selection.Start;
             var saveSelectionEnd = messageEditor.Application.Selection.End;
+            var saveStartIsActive = messageEditor.Application.Selection.StartIsActive;
+            var saveScroll = GetVerticalScroll(messageEditor);
             mailItem.BodyFormat = OlBodyFormat.olFormatHTML;
 
             // Setting the selection values fixes an odd issue (perhaps a bug in Outlook)
@@ -106,6 +108,52 @@
             // Start is restored before End, so a saved range such as 10 to 25 is set back in that
             // order.
             messageEditor.Application.Selection.End = saveSelectionEnd;
+
+            // Start and End alone do not say which end moves when the selection is extended. An
+            // insertion point has no direction to restore.
+            if (saveStartIsActive && saveSelectionStart != saveSelectionEnd)
+            {
+                messageEditor.Application.Selection.StartIsActive = true;
+            }
+
+            // The scroll position goes last, because changing the selection can move the view.
+            RestoreVerticalScroll(messageEditor, saveScroll);
+        }
+
+        /// <summary>
+        /// Gets how far the editor is scrolled, in percent, or null if it cannot be read.
+        /// </summary>
+        private static int? GetVerticalScroll(Microsoft.Office.Interop.Word.Document editor)
+        {
+            try
+            {
+                return editor.ActiveWindow.VerticalPercentScrolled;
+            }
+            catch
+            {
+                // The scroll position is only a convenience and must not stop the format change.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the editor back to the given percentage, if there is one.
+        /// </summary>
+        private static void RestoreVerticalScroll(Microsoft.Office.Interop.Word.Document editor, int? percent)
+        {
+            if (!percent.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                editor.ActiveWindow.VerticalPercentScrolled = percent.Value;
+            }
+            catch
+            {
+                // The message is already converted, so the view simply stays where it is.
+            }
         }
 
         /// <summary>
